A content's encoding, compression and encryption can only be configured one setting at a time. When a later setter rejects its value, the earlier ones have already been applied. For example, an AES key size that is not supported leaves the content with its new encoding and compression but its old encryption. That content is half-configured and still gets sent. Callers need a way to set all three together so that one bad value changes nothing. They also need a single way to turn every processing step off. The current single setters must keep their names, messages and behaviour.

Today each processing setting has its own setter. SetEncoding and SetCompression each start with a null check that clears the field. An else-if then compares the lowercased name against the one supported value and stores the canonical constant. Any other name ends in an ArgumentNullException carrying that name. SetEncryption works the same way but adds a switch on the key size. Each accepted case writes encKeySize, and the name is stored after the switch. Every setter writes its field as soon as its own value checks out.

That is fine for one setting on its own, but not for configuring a content as a whole. The encoder reads GetCompression, then GetEncryption with GetEncryptionKeySize, then GetEncoding. So the three settings together decide how the bytes go out.

Take a content with the defaults: encoding null, compression huf, encryption null. A caller runs SetEncoding("BASE64"), then SetCompression(null), then SetEncryption("aes", 512). The first two succeed and store base64 and null. The third throws "Encryption type aes with key size 512 not supported". The content is left with base64, no compression and no encryption. That matches neither what the caller started with nor what they asked for. Nothing on the content records that the configuration is incomplete. A caller that catches the exception and carries on sends data that was supposed to be encrypted but is not.

The cause is that validation and assignment are fused inside each setter. There is no way to ask whether a value is acceptable without also storing it. So the first thing I need is to pull the checking out of the setters. I will turn each if-chain into a private static function that returns the stored form, or throws, and touches no field.

For encoding and compression the existing chains already have the right shape. I rename the body into NormalizeEncoding and NormalizeCompression, and change the two assignments into returns. The else branch with its throw and its message stays exactly as it is. SetEncoding and SetCompression become one-line wrappers that store whatever the normalizer returns. The comment about the ArgumentNullException carrying the unsupported name is still true where it now sits.

Encryption needs a little more thought because two values go together. NormalizeEncryption takes both the name and the key size. It returns null for a null name, whatever the size. For "aes" in any casing it runs the same switch on 128, 192 and 256, but the three accepted cases are now stacked labels that return the canonical name. The default still throws the size message built from the caller's own string. Any other name still throws the plain type message. The key size does not need its own normalizer: it is either zero when the name is null, or the size the switch just accepted.

SetEncryption then normalizes first and assigns both fields afterwards. The existing comment, that an unsupported size throws before any field changes, stays true.

I checked that the single setters keep every result they have today:

- SetEncryption("AES", 256) still stores "aes" and 256.
- SetEncryption(null, 999) still stores null and 0.
- SetEncryption("des", 128) still throws "Encryption type des not supported", because the name is checked before the size, as before.
- SetEncryption("aes", 100) still throws the size message and leaves both fields alone.
- SetCompression("HUF") still stores "huf", and SetEncoding("Base64") still stores "base64".

The exception type stays ArgumentNullException everywhere. I am tempted to switch it to ArgumentException, but the messages and types are part of what callers see, and that is a separate decision.

With the normalizers in place, the combined setter is straightforward. It normalizes encoding, then compression, then encryption with its key size, and holds the results in locals. Only once all three have passed does it write the four fields. If any value is rejected, the exception carries the same message the matching single setter would give, and no field has moved.

In the example above, the combined call with "BASE64", null, "aes" and 512 throws the same key-size message. Encoding stays null and compression stays huf. With a key size of 256 instead, the content ends up with base64, no compression, "aes" and 256 in one step.

The checks run in a fixed order: encoding, compression, encryption. So when several values are bad, the message names only the first of them in that order. I will say so in the doc comment so that nobody relies on a different order.

For turning everything off I add a clear method that simply calls the combined setter with three nulls and a zero size. Nulls always pass every normalizer, so it cannot throw. It leaves encoding, compression and encryption null and the key size zero. That keeps the invariant stated on encKeySize, zero whenever encryption is null, which the combined setter also keeps through the same ternary that SetEncryption uses.

I considered a different shape: having the combined setter call the three public setters inside a try block and roll back on failure. I rejected it. It would need to snapshot and restore four fields. A rollback path that depends on ordering is exactly the kind of thing that goes stale when a fourth setting appears. Checking first and assigning last has no undo path at all.

I also do not want to make the existing setters stricter or change what names they accept. The protocol constants and the values the encoder and decoder compare against must stay the same. Beyond the new code, two comments need updating. The file header should mention the combined call. The comment on the compression field says SetCompression(null) turns compression off, and it should now also name the clear method, since that turns compression off too. The copy constructor copies the fields directly and does not need to change.

A test should pin down several things:

- A combined call with one bad value leaves all four fields exactly as they were, checked separately for a bad encoding, a bad compression, a bad encryption name and a bad key size.
- The exception messages match those of the single setters.
- A successful combined call stores the canonical lowercase names whatever the input casing.
- A null encryption gives a key size of zero even when a non-zero size is passed.
- After the clear call, all three getters return null and the key size is zero.

It should also repeat the existing single-setter expectations, so that moving the validation into shared functions provably changes none of them.

@@ -5,7 +5,8 @@
  * case-insensitively, or null to clear it. When the content belongs to a QUAVORIAMessage, SetID
  * removes it from the owner under its old id and adds it back under the new one, so the owner
  * keeps finding it by its current id. Compression defaults to huf, while encoding and encryption
- * start out null.
+ * start out null. The three settings can also be set together, or all turned off, in one call
+ * that checks every value before it changes any of them.
  */
 using System;
 
@@ -40,7 +41,7 @@
         
         private string encoding;
         /// <summary>
-        /// Compression is on by default; SetCompression(null) turns it off.
+        /// Compression is on by default; SetCompression(null) or ClearProcessing turns it off.
         /// </summary>
         private string compression=QUAVORIAContent.COMPRESSION_HUF;
         private string encryption;
@@ -230,13 +231,22 @@
 
         public void SetEncoding(string encoding)
         {
+            this.encoding=QUAVORIAContent.NormalizeEncoding(encoding);
+        }
+
+        /// <summary>
+        /// Returns the stored form of an encoding name, matched case-insensitively, or null for
+        /// null, without changing any field.
+        /// </summary>
+        private static string NormalizeEncoding(string encoding)
+        {
             if(encoding == null)
             {
-                this.encoding=null;
+                return null;
             }
             else if(encoding.ToLower() == ENCODING_BASE64)
             {
-                this.encoding=QUAVORIAContent.ENCODING_BASE64;
+                return QUAVORIAContent.ENCODING_BASE64;
             }
             else
             {
@@ -253,13 +263,22 @@
 
         public void SetCompression(string compression)
         {
+            this.compression=QUAVORIAContent.NormalizeCompression(compression);
+        }
+
+        /// <summary>
+        /// Returns the stored form of a compression name, matched case-insensitively, or null for
+        /// null, without changing any field.
+        /// </summary>
+        private static string NormalizeCompression(string compression)
+        {
             if(compression == null)
             {
-                this.compression=null;
+                return null;
             }
             else if(compression.ToLower() == QUAVORIAContent.COMPRESSION_HUF)
             {
-                this.compression=QUAVORIAContent.COMPRESSION_HUF;
+                return QUAVORIAContent.COMPRESSION_HUF;
             }
             else
             {
@@ -275,10 +294,21 @@
 		public void SetEncryption(string encryption,int keySize)
         {
             // Null clears both fields and returns the key size to zero.
+            string newEncryption=QUAVORIAContent.NormalizeEncryption(encryption,keySize);
+
+            this.encryption=newEncryption;
+            this.encKeySize=newEncryption == null ? 0 : keySize;
+        }
+
+        /// <summary>
+        /// Returns the stored form of an encryption name, or null for null, after checking the key
+        /// size that goes with it, without changing any field.
+        /// </summary>
+        private static string NormalizeEncryption(string encryption,int keySize)
+        {
             if(encryption == null)
             {
-                this.encryption=null;
-                this.encKeySize=0;
+                return null;
             }
             else if(encryption.ToLower() == ENCRYPTION_AES)
             {
@@ -287,21 +317,14 @@
             	switch(keySize)
             	{
             		case 128:
-						this.encKeySize=keySize;
-						break;
 					case 192:
-						this.encKeySize=keySize;
-						break;
 					case 256:
-						this.encKeySize=keySize;
-						break;
+						return QUAVORIAContent.ENCRYPTION_AES;
 					default:
 		                // An unsupported size throws before any field changes, so the previous
 		                // encryption setting survives.
 		                throw new ArgumentNullException("Encryption type "+encryption+" with key size "+keySize+" not supported");
             	}
-
-                this.encryption=QUAVORIAContent.ENCRYPTION_AES;
             }
             else
             {
@@ -317,6 +340,31 @@
 		public int GetEncryptionKeySize()
 		{
 			return encKeySize;
+		}
+
+		/// <summary>
+		/// Sets encoding, compression and encryption in one step. The values are checked in that
+		/// order before any field changes, so an unsupported one throws, with the same message as
+		/// its single setter, and leaves all the settings as they were. Null turns a step off.
+		/// </summary>
+		public void SetProcessing(string encoding,string compression,string encryption,int keySize)
+		{
+			string newEncoding=QUAVORIAContent.NormalizeEncoding(encoding);
+			string newCompression=QUAVORIAContent.NormalizeCompression(compression);
+			string newEncryption=QUAVORIAContent.NormalizeEncryption(encryption,keySize);
+
+			this.encoding=newEncoding;
+			this.compression=newCompression;
+			this.encryption=newEncryption;
+			this.encKeySize=newEncryption == null ? 0 : keySize;
+		}
+
+		/// <summary>
+		/// Turns off encoding, compression and encryption, so the data goes out as it is.
+		/// </summary>
+		public void ClearProcessing()
+		{
+			SetProcessing(null,null,null,0);
 		}
 		
 		/// <summary>
